In the details window, the free space row of a volume gives only an absolute size, so a nearly full volume is hard to spot without doing the arithmetic. Show what percentage of the volume is free beside that size whenever the figures allow a sensible percentage.

The free space row appears when info.freeSize differs from info.size, and its value is just info.freeSize.StringFromSize(). That is accurate but says little by itself: the same free amount is comfortable on a small volume and alarming on a very large one. Both numbers are already at hand where the row is built, so the share can be worked out without asking anything else of DiskInfo.

I prefer to extend the existing value over adding another row. A separate row would need its own localized caption, and I would have to check whether a suitable string exists. A percentage in parentheses needs no translation. The calculation goes into a small private method, because it has conditions of its own that would clutter the object initializer. The condition that decides whether the row appears stays as it is, so a volume whose free space equals its size still gets no row.

The row's condition does not guarantee usable figures. With size 0 and a nonzero freeSize the row is shown, and a floating-point division would give infinity, so the size has to be checked before dividing. A freeSize larger than size, or a negative one if the type allows it, would give a share outside 0 to 100. In those cases the plain size text remains. Doing the arithmetic in double also avoids integer truncation and overflow from multiplying a large byte count by 100. One decimal at most is enough, though a tiny nonzero share can then round to 0%; the absolute size beside it still tells the truth.

For a size of 100 GB with 40 GB free, the row today holds only the formatted 40 GB; afterwards the same text is followed by (40%). For 1 GB free of 3 GB the suffix is (33.3%), with the decimal separator of the current culture. A test should pin both, plus size 0 and free space above the size, where no suffix may appear. MainWindow only sets CurrentItem and calls UpdateInfo, so it needs no change.

@@ -383,13 +383,13 @@
             }
 
             // Free space is shown only when it differs from the size. For example, size 100 GB
-            // with free 100 GB shows no row, while free 40 GB shows one.
+            // with free 100 GB shows no row, while free 40 GB shows one that ends in "(40%)".
             if (info.freeSize != info.size)
             {
                 result.Children.Add(new DetailedInfo()
                 {
                     Caption = DD.Resources.Strings.Default_aspx.msg0052,
-                    Value = info.freeSize.StringFromSize(),
+                    Value = FreeSpaceText(info),
                     BorderLines = new Thickness(0, 0, 0, 1)
                 });
             }
@@ -400,6 +400,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the free space followed by its share of the whole size. The share is left out
+        /// when the size is unknown or the result falls outside 0 to 100 percent.
+        /// </summary>
+        private static string FreeSpaceText(DiskInfo info)
+        {
+            var text = info.freeSize.StringFromSize();
+            if (info.size > 0)
+            {
+                double percent = 100.0 * info.freeSize / info.size;
+                if (percent >= 0 && percent <= 100)
+                {
+                    text += $" ({percent:0.#}%)";
+                }
+            }
+            return text;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Passes CurrentItem as the sender so the subscriber can match the window to its item.
